The info box test stores one activation, asks for that one box after login, and checks that the returned file mentions its key. It would pass just as well if the server put every activation into the file, or kept answering with the first box a session asked for. Please have the test also cover a second activation within the same session, so that each box is shown to belong to the activation asked for and to leave out the other's key. The existing checks, including the empty answer before login, must all stay.

The info box test stores a single activation, logs in, posts to CreateXML4InfoBox and checks two things: the answered path ends in the letter A plus the id and .xml, and the fetched file contains the key. Both checks are right, but with one activation in play they only prove that the key is somewhere in the file. Nothing proves that the box is about that activation alone, or that a second request in the same session is answered afresh.

Say the stored row gets id 41 and a key starting with INFO-. The present lines ask for 41, accept a path ending in /A41.xml and find the key. A server that dumps every activation into A41.xml passes. So does one that remembers the first id it saw in the session, because no second id is ever sent. With another row, say id 42 and a key starting with INF2-, the first fault fails because the box for 41 contains the INF2- key. The second fault fails because the request for 42 is answered with /A41.xml, which the pattern for 42 rejects.

I want the second activation inside the existing test rather than in a new one. The test already has a logged-in session, and the point is precisely that one session asks twice. A separate test would repeat the user and login setup for little gain. The order also matters: the first box is requested and fetched in full before the second is requested. That way I do not assume that an earlier file survives a later request, which the server may or may not promise.

Asking twice means the insert, the argument object, the path check and the fetch would each be written out twice. The argument string is full of escaped quotes and the path is taken by position from a split, so copies of either are easy to get wrong. I therefore give them three small helpers: AddActivation stores a row and returns its id as text, InfoBoxArgs builds the JSON for one id, and InfoBox asks, checks the path and returns the file's text. InfoBoxArgs stays separate from InfoBox because the request before login needs the same arguments but expects an empty value, not a path. The SQL, the JSON text and the pattern keep their present wording, so the first activation goes through exactly the same request as now.

The keys need a little care, since the new checks say that one key is absent from the other's box. If one key could be a piece of the other, an absence check could fail for no good reason. The first key keeps its INFO- prefix and the second takes INF2-, which has the same length but a different fourth character, so neither prefix matches the other. Keeping the length equal also avoids asking more of the key column than the test does today.

The absence checks rest on one expectation about the server: that a box describes one activation and does not list others of the same project. Both rows use DemoProject, so a box that also listed the project's other keys would fail here. I take the single-activation reading to be the intended one, given that the request names one id and the file is named after it, but it still has to be checked against a running server. Using the same project for both rows is deliberate, because rows that differ only in their key make the sharper comparison.

What the test should pin down is then symmetrical: each box contains its own key and lacks the other's, and each path carries its own id. The empty answer before login and the error for NoSuchMethod keep their places and their expectations. The opening comment says that the test asks for one activation's box before and after login, which would be incomplete, so it has to mention the second box too.

@@ -1,7 +1,8 @@
 /*
  * Calls the server's AjaxPro methods over HTTP as page script does, posting a JSON argument object
  * to a method of a handler type and checking the JSON reply. One test asks for an activation's
- * info box before and after login. The other loads the activations grid to read its search type,
+ * info box before and after login, and for a second one's in the same session. The other loads
+ * the activations grid to read its search type,
  * then asks the search handler about a list field.
  */
 using System;
@@ -24,12 +25,36 @@
             return Web.Ajax(site, new Uri("ajaxpro/" + type + ",ActivationServer.ashx", UriKind.Relative), method, json);
         }
 
+        /// <summary>Stores an activation with the given key and returns its id as text.</summary>
+        static string AddActivation(string key)
+        {
+            return Db.Insert("INSERT INTO tblWASActivation (Projectname, ModuleID, Entrykey, Keytype) VALUES (N'DemoProject', N'DEMO01', @k, 2)", "@k", key).ToString();
+        }
+
+        /// <summary>The argument object that asks for the info box of one activation.</summary>
+        static string InfoBoxArgs(string id)
+        {
+            return "{\"url\":\"ManageActivations.aspx?BrimeVikRF_idWASActivation=" + id + "\",\"browser\":\"x\"}";
+        }
+
+        /// <summary>Asks for an activation's info box, checks the answered path and returns the file's text.</summary>
+        static async Task<string> InfoBox(Site site, string id)
+        {
+            string answer = await Call(site, "CreateXML4InfoBox", InfoBoxArgs(id));
+            Assert.Matches("\"value\":\"pagecontent/UserDirectories/[^\"]+/A" + id + "\\.xml\"", answer);
+            // Splitting {"value":"path"} on the double quote gives "{", "value", ":", "path",
+            // "}", so element 3 is the written file's path, fetched with the same session.
+            return await site.Http.GetStringAsync(answer.Split('"')[3]);
+        }
+
         [Fact]
         public async Task InfoBoxOfAKeyIsWrittenForTheSessionsUser()
         {
             string key = Db.Unique("INFO-");
-            string id = Db.Insert("INSERT INTO tblWASActivation (Projectname, ModuleID, Entrykey, Keytype) VALUES (N'DemoProject', N'DEMO01', @k, 2)", "@k", key).ToString();
-            string json = "{\"url\":\"ManageActivations.aspx?BrimeVikRF_idWASActivation=" + id + "\",\"browser\":\"x\"}";
+            string id = AddActivation(key);
+            string other = Db.Unique("INF2-");
+            string otherId = AddActivation(other);
+            string json = InfoBoxArgs(id);
             var site = new Site();
             // Without a logged-in session the method answers an empty value instead of a file
             // path.
@@ -37,12 +62,13 @@
             using (new TestUser("admin", "right-pw1"))
             {
                 Assert.Contains("Start.aspx", (await Web.Login(site, "admin", "right-pw1")).Url);
-                string answer = await Call(site, "CreateXML4InfoBox", json);
-                Assert.Matches("\"value\":\"pagecontent/UserDirectories/[^\"]+/A" + id + "\\.xml\"", answer);
-                // Splitting {"value":"path"} on the double quote gives "{", "value", ":", "path",
-                // "}", so element 3 is the written file's path, fetched with the same session.
-                string box = await site.Http.GetStringAsync(answer.Split('"')[3]);
+                string box = await InfoBox(site, id);
                 Assert.Contains(key, box);
+                Assert.DoesNotContain(other, box);
+                // A second request in the same session gets the box of its own activation.
+                string otherBox = await InfoBox(site, otherId);
+                Assert.Contains(other, otherBox);
+                Assert.DoesNotContain(key, otherBox);
                 Assert.Contains("\"error\"", await Call(site, "NoSuchMethod", "{}"));
             }
         }
